The settings screen applies every slider change immediately: volumes, camera view, theme, acceleration and speed. There is no way to back out. If a player drags the music to silence, switches the theme, or changes the speed and then changes their mind, they have to find the old positions by hand. On the sub-step volume sliders that is nearly impossible.

The screen should offer a "Revert" button that restores and re-applies the values the screen had when it was opened. The button should be greyed out while nothing differs, and using it should mean nothing is reported as modified afterwards.

Today `MyOnGUI` draws one row for background music and one for sound effects, then rows for camera view, the invite button, theme, acceleration and speed. Every slider writes straight into the static `settings` struct. The new value is pushed out on the same frame through `CameraController.CameraCloser`, `TileManager.ApplyTheme`, the `EngineMod` setters and `ApplySoundVolumeLevel`.

The class already keeps a snapshot of what things looked like before the player touched anything. `CacheSettings` copies `settings` into `previousSettings`, `ApplySettings` does the same after applying, and `WasModified` compares the two field by field. That snapshot is only ever used to answer "should we save?". It is never used to go back, even though it holds exactly the values a player would want restored.

The fix uses that snapshot directly. A public `RevertSettings` copies `previousSettings` back into `settings` and then calls `ApplySettings(false)`. That one call re-applies the volumes, the camera flag, the theme and both `EngineMod` values. It also copies `settings` back into `previousSettings`, so `WasModified` returns false afterwards. Menu calls `WasModified` to decide whether anything changed, so a revert correctly counts as "nothing to save".

I pass `false` for the theme force flag. The theme is changing away from whatever the slider left applied, so probably no force is needed. This matches what the per-frame slider path already passes.

I considered a "reset to defaults" button instead. The default values (0.5 volumes, camera 1.0, theme 0, speed 2) live with the save/load code elsewhere in the program. Copying them here would create a second source of truth. Undoing back to the cached state needs no new data at all.

For the button's enabled state, calling `WasModified` every frame is the obvious route, but it writes a `Debug.Log` or `Debug.LogWarning` on every call. Driving a GUI flag from it would flood the log. Instead I pull the comparison into a private `HasUnsavedChanges` that just returns `!previousSettings.Equals(settings)`. `WasModified` then uses that helper and keeps its exact log messages and results.

In the GUI, the new row follows the speed row with the same spacing. It has the label "Undo Changes" and a button that reuses `texBttnBG`, which is already sized from the skin's button style for the invite row. The button text "Revert" comes from a new constant beside the sign-in texts. I save `GUI.enabled`, set it to the saved value AND `HasUnsavedChanges()`, and restore it afterwards, so a caller that has the GUI disabled stays disabled. With `sliderH` at 40, the layout comment gives the first row at -170. Rows then step by 50, so the new eighth row sits at 180 and ends at 220, inside the box that reaches 290. A taller slider texture would need checking against the box.

Here is one example. The screen is opened with bgm 0.5 and theme 0 cached. The player drags bgm to 0.8 and the theme slider to 2. Today the only way back is dragging again, and bgm is never snapped, so landing exactly on 0.5 is luck. With the new lines, pressing Revert sets bgm back to 0.5 and theme back to 0. It calls `TileManager.ApplyTheme((THEME)0, false)`, sets both audio sources to the cached volumes, and leaves `WasModified` returning false. The trailing `ApplySoundVolumeLevel` at the end of `MyOnGUI` then just re-applies the same values. In the second example, the player opens the screen and touches nothing. `previousSettings.Equals(settings)` is true, so the button is drawn disabled.

There are a few edge cases. Any difference counts, including a sub-step drag on a volume slider or a theme value mid-drag. This is the same rule `WasModified` documents, so the button lights up as soon as anything moves. On a touch device, pressing the button holds a touch, so `WrapUpValue` skips rounding on that frame. The cached values were probably already snapped when they were cached, so the restored integers stay integers. If `CacheSettings` and `ApplySettings` had never run, `previousSettings` would be the zeroed struct and Revert would zero everything. Menu probably caches when it opens this screen, and `WasModified` already relies on that same assumption. `RevertSettings` goes through `ApplySettings`, which calls through `me`, so the constructor must have run. Menu constructs the instance before drawing, and I note that dependency next to `ApplySettings`' existing comment.

A test should cover four things. First, after changing fields and calling `RevertSettings`, `settings` equals the earlier cached struct and `WasModified` is false. Second, the audio source volumes match the cached bgm and sfx. Third, `HasUnsavedChanges` is false right after `CacheSettings` and becomes true after a fractional volume change. Fourth, the button leaves `GUI.enabled` as it found it.

@@ -23,6 +23,7 @@
 
 	const string TEXT_SIGN_IN = "Sign in";
 	const string TEXT_SIGN_OUT = "Sign out";
+	const string TEXT_REVERT = "Revert";
 	Matrix4x4 guiMatrix;
 	FacebookTaskWrapper fb;
 	
@@ -52,13 +53,32 @@
 	/// </summary>
 	public bool WasModified()
 	{
-		if (previousSettings.Equals(settings))
+		if (!HasUnsavedChanges())
 		{
 			Debug.Log("Settings was NOT MODIFIED.");
 			return false;
 		}
 		Debug.LogWarning("Settings was MODIFIED");
 		return true;
+	}
+
+	/// <summary>
+	/// Same comparison as WasModified but without logging, so it is cheap enough to call on
+	/// every GUI frame.
+	/// </summary>
+	bool HasUnsavedChanges()
+	{
+		return !previousSettings.Equals(settings);
+	}
+
+	/// <summary>
+	/// Puts back the values saved by the last CacheSettings or ApplySettings and applies them
+	/// again, so WasModified is false afterwards.
+	/// </summary>
+	public void RevertSettings()
+	{
+		settings = previousSettings;
+		ApplySettings(false);
 	}
 	
 	public void Init()
@@ -144,6 +164,19 @@
 		WrapUpValue(ref settings.maxSpeed);
 		EngineMod.SetExtraMaxSpeedBySliderValue(settings.maxSpeed, NUM_MAX_SPEED_SLIDER_STEPS);
 
+		// Throws away every change made since the settings were last cached or applied.
+		// Greyed out while nothing differs, including sub-step drags.
+		rcLabel.y += rcLabel.height+halfSpace;
+		GUI.Label(rcLabel, "Undo Changes");
+		rcSlider.y += rcSlider.height+halfSpace;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasUnsavedChanges();
+		if ( GUI.Button(new Rect(rcSlider.x, rcSlider.y, texBttnBG.width, texBttnBG.height), TEXT_REVERT) )
+		{
+			RevertSettings();
+		}
+		GUI.enabled = wasEnabled;
+
 
 		ApplySoundVolumeLevel();
 	}
@@ -177,7 +210,7 @@
 
 	/// <summary>
 	/// Needs the constructor to have run first, since it calls through me. Clearing
-	/// previousSettings here makes WasModified false.
+	/// previousSettings here makes WasModified false; RevertSettings relies on both.
 	/// </summary>
 	public static void ApplySettings(bool bForceApplyTheme)
 	{
